The price list data is kept for a while: groups of services for 10 minutes, the salon's main station and photo folder setting for a day. While a copy is valid, a page with a connection has no way to ask these reads for the current values, so a changed main station can go out wrong in requests for hours.

Let a caller ask any of the three reads for fresh data. If that call fails, the copy we already had should still be returned. If the salon no longer has groups, the old list must not come back. Existing calls must behave as they do today.

All the reads concerned start with the same test. If a copy exists under the key, and either there is no connection or the copy has not expired, the copy is returned and the server is not called. That is right for ordinary browsing, but it leaves a caller no say: with a connection and a valid copy, the answer is always the copy. The groups stay that way for 10 minutes and the salon settings for a day.

The settings are where this hurts most. The price list puts the result of LeggiPostazionePrincipale straight into a request as id_postazione, so an outdated value is more than a stale label on screen. Suppose salon 12 has "31" kept under "LeggiPostazionePrincipale|12" since this morning and the salon then makes 34 its main station. Five hours later Exists is true, IsInternet is true and IsExpired is false, so the present condition holds and "31" goes out again, and keeps going out until the day is over.

For the groups there is already a way round, which the comment mentions: Prenota empties the key on refresh. I don't want to spread that to other pages. Emptying first throws the copy away before anyone knows whether the server will answer, and if the call then fails, LeggiGruppiPrestazioni returns null where a usable list existed a moment earlier. For the settings it would also mean callers rebuilding a key that LeggiImpostazioneBarbiere composes privately from the function name and the salon.

So the request for fresh data belongs in the reads themselves, as an optional aggiorna argument that is false by default. Calls written with no extra argument still compile and take the same path as before. LeggiPostazionePrincipale and LeggiBlobPerGuid only hand the argument on to LeggiImpostazioneBarbiere, and the comparison with "True" stays as it is. Shortening the two lifetimes instead would add calls for everybody and still not give a page the current value at the moment it wants it.

The starting test is written out twice, and a fourth condition would make both copies harder to read, so I move it into one small helper, BastaCopia. It returns false when nothing is kept. Otherwise it returns true when there is no connection, or when no refresh was asked and the copy has not expired. With aggiorna false this is exactly the present condition. With aggiorna true the age of the copy stops mattering, and only the lack of a connection lets it answer.

Being offline deserves that exception. A refresh without a connection cannot succeed, so trying the call first would only delay the answer that is already at hand. The present code accepts an expired copy offline, and a refresh request should do no worse. With no connection and no copy, the flow still goes on to ChiamaFunzione, just as it does now.

The other half is a refresh that starts and fails. Today an empty result gives null for the groups and "" for a setting. For an ordinary read that stays. For a refresh, the copy that was skipped on purpose is still there, because nothing has touched it, so I return it if it exists. This matters for LeggiBlobPerGuid too: a failure that came back as "" would read as false, and a salon that keeps its photos under its GUID would suddenly be treated as one that does not. The price is that the caller cannot tell a fresh answer from the fallback, so the comments have to say so plainly.

An empty list needs care as well. The groups are kept only when there is at least one, so a refresh that gets an empty list would return it correctly but leave the old list in the store, still valid. The next ordinary read would bring back groups the server has just said do not exist. When a refresh gets a list with no elements I therefore empty that one key. I limit this to refreshes, because an ordinary read that reaches the server has no valid copy to contradict. A result that deserializes to null is not a clear statement that there are no groups, so it leaves the copy alone and is returned as null, as today.

Put with values: salon 12 has four groups kept three minutes ago under "ListaGruppiPrestazioni|12", and a fifth has just been added. LeggiGruppiPrestazioni(12) returns four, before and after this work. LeggiGruppiPrestazioni(12, true) with a connection goes to the server, returns five and keeps those five for another 10 minutes, so the next ordinary read sees them too. If the call yields nothing, it returns the four instead of null. In the station example, the refreshed read returns "34" and stores it for a day in place of "31".

The keys, the lifetimes and the parameters sent to the server do not change, so copies already on a device stay readable. No page asks for a refresh by itself yet. The price list's own refresh is probably the first place to pass true, but that is for the page to decide.

Tests should pin down, with a valid copy in the store, that the default read makes no call while a refresh makes one and replaces the copy. They should also cover a failed refresh with a copy and without one, a refresh while offline, and an empty list followed by an ordinary read, which must reach the server again. For the settings, a failed refresh over a kept "True" must still give true from LeggiBlobPerGuid.

@@ -22,10 +22,15 @@
         /// "ListaGruppiPrestazioni|id" (the key Prenota empties on refresh); offline an expired
         /// copy is still used. A failed call gives null, an empty list is not kept.
         /// </summary>
-        public static async Task<ObservableCollection<GruppoPrestazione>> LeggiGruppiPrestazioni(int idBarbiere)
+        /// <param name="idBarbiere">The salon.</param>
+        /// <param name="aggiorna">
+        /// True asks the server even when the kept list is still valid. If the call fails the kept
+        /// list is returned, whatever its age; if the salon has no groups left the kept list is dropped.
+        /// </param>
+        public static async Task<ObservableCollection<GruppoPrestazione>> LeggiGruppiPrestazioni(int idBarbiere, bool aggiorna = false)
         {
             var chiave = "ListaGruppiPrestazioni|" + idBarbiere.ToString();
-            if (Barrel.Current.Exists(chiave) && (!NetworkCheck.IsInternet() || !Barrel.Current.IsExpired(chiave)))
+            if (BastaCopia(chiave, aggiorna))
             {
                 return Barrel.Current.Get<ObservableCollection<GruppoPrestazione>>(chiave);
             }
@@ -38,6 +43,11 @@
             });
             if (string.IsNullOrEmpty(risultato))
             {
+                // A refresh that fails falls back on the list it meant to replace.
+                if (aggiorna && Barrel.Current.Exists(chiave))
+                {
+                    return Barrel.Current.Get<ObservableCollection<GruppoPrestazione>>(chiave);
+                }
                 return null;
             }
 
@@ -46,23 +56,34 @@
             {
                 Barrel.Current.Add(chiave, lista, TimeSpan.FromMinutes(10));
             }
+            else if (aggiorna && lista != null)
+            {
+                // The salon has no groups any more: the next read must not bring the old ones back.
+                Barrel.Current.Empty(chiave);
+            }
             return lista;
         }
 
         /// <summary>
         /// The ID of the salon's main station, as text (it goes straight into a request).
         /// </summary>
-        public static async Task<string> LeggiPostazionePrincipale()
+        /// <param name="aggiorna">
+        /// True asks the server even when the kept ID is still valid; if the call fails the kept one is returned.
+        /// </param>
+        public static async Task<string> LeggiPostazionePrincipale(bool aggiorna = false)
         {
-            return await LeggiImpostazioneBarbiere("LeggiPostazionePrincipale");
+            return await LeggiImpostazioneBarbiere("LeggiPostazionePrincipale", aggiorna);
         }
 
         /// <summary>
         /// True when the salon keeps its photos under a folder named after its GUID.
         /// </summary>
-        public static async Task<bool> LeggiBlobPerGuid()
+        /// <param name="aggiorna">
+        /// True asks the server even when the kept answer is still valid; if the call fails the kept one is used.
+        /// </param>
+        public static async Task<bool> LeggiBlobPerGuid(bool aggiorna = false)
         {
-            return await LeggiImpostazioneBarbiere("LeggiBlobPerGuid") == "True";
+            return await LeggiImpostazioneBarbiere("LeggiBlobPerGuid", aggiorna) == "True";
         }
 
         /// <summary>
@@ -83,13 +104,27 @@
         }
 
         /// <summary>
+        /// True when the copy kept under the key is enough and the server need not be asked: offline
+        /// always, otherwise while it has not expired and no refresh is wanted.
+        /// </summary>
+        static bool BastaCopia(string chiave, bool aggiorna)
+        {
+            if (!Barrel.Current.Exists(chiave))
+            {
+                return false;
+            }
+            return !NetworkCheck.IsInternet() || (!aggiorna && !Barrel.Current.IsExpired(chiave));
+        }
+
+        /// <summary>
         /// A setting of the logged-in salon, as the function of that name answers it. It is kept a
-        /// day under "function|salon"; offline an expired copy is still used. A failed call gives "".
+        /// day under "function|salon"; offline an expired copy is still used. A failed call gives "",
+        /// or the kept copy, if there is one, when a refresh was asked with aggiorna.
         /// </summary>
-        static async Task<string> LeggiImpostazioneBarbiere(string funzione)
+        static async Task<string> LeggiImpostazioneBarbiere(string funzione, bool aggiorna)
         {
             var chiave = funzione + "|" + App.ID_Barbiere.ToString();
-            if (Barrel.Current.Exists(chiave) && (!NetworkCheck.IsInternet() || !Barrel.Current.IsExpired(chiave)))
+            if (BastaCopia(chiave, aggiorna))
             {
                 return Barrel.Current.Get<string>(chiave);
             }
@@ -97,6 +132,11 @@
             var risultato = await ChiamaFunzione(funzione, new Dictionary<string, string> { { "id", App.ID_Barbiere.ToString() } });
             if (string.IsNullOrEmpty(risultato))
             {
+                // As for the groups: a failed refresh keeps the value it had.
+                if (aggiorna && Barrel.Current.Exists(chiave))
+                {
+                    return Barrel.Current.Get<string>(chiave);
+                }
                 return "";
             }
             Barrel.Current.Add(chiave, risultato, TimeSpan.FromDays(1));
